On the sign-board popup, an attached profile picture whose proportions differ from the preview frame gets stretched or squashed to fill it, so players see a distorted image before posting. The preview should keep the picture's proportions and still fill the frame. What gets posted must not change.

When a picture is chosen, UpdatePictureData stores it in sendTexture, works out isPicture, and assigns the texture to imgPicture. Nothing there takes account of the picture's size. imgPicture is a RawImage, which by default maps the whole texture onto its rectangle, so the picture takes on the frame's proportions. Take a 640x480 picture in a 200x200 frame: it is squeezed horizontally by a quarter compared with its height. A profile photo is mostly a face, so that shows.

I want the preview to crop around the centre and fill the frame. RawImage already offers uvRect for this, so I only choose which part of the texture is sampled. Resizing the RectTransform to match the picture would also keep the proportions, but it would leave gaps or push against whatever surrounds the frame in the layout. Building a cropped Texture2D would cost memory and invite posting the wrong texture. With uvRect, sendTexture stays exactly as it was fetched, and only the preview is trimmed.

The calculation divides the frame's aspect by the picture's. For 640x480 in a square frame that gives 0.75, so the uv width becomes 0.75, the height stays 1, and x starts at 0.125: the middle 480x480 pixels, undistorted. A 480x640 picture gives about 1.33, so the height becomes 0.75 and the width stays 1. When the proportions match, the ratio is 1 and the full texture shows, as it does today.

The crop has to be undone when the picture is dropped, otherwise texDefault would inherit the previous one. So the uv rectangle starts as the full texture every time and is narrowed only while isPicture is true. A frame with no width or height yet also falls back to the full texture, which avoids a division by zero. One thing to check is that the prefab does not set its own uvRect on imgPicture, since that would now be overwritten. A test should pin down the wide, tall and matching cases, plus the return to the full rectangle after UpdatePictureData(false).

@@ -147,6 +147,7 @@
         sendTexture = tex;
         isPicture = pIsPicData && sendTexture != null;
         imgPicture.texture = pIsPicData == false ? texDefault : sendTexture;
+        FitPictureToFrame();
         UpdateBtns();
     }
 
@@ -181,6 +182,26 @@
     }
 
     /// <summary>
+    /// Crops the preview around its centre so an attached picture fills the frame undistorted.
+    /// Only the preview is cropped; sendTexture is posted whole.
+    /// </summary>
+    void FitPictureToFrame()
+    {
+        Rect uv = new Rect(0f, 0f, 1f, 1f);
+        Rect frame = imgPicture.rectTransform.rect;
+        if(isPicture && frame.width > 0f && frame.height > 0f)
+        {
+            // Below 1 the picture is wider than the frame and loses its sides; above 1 it is
+            // taller and loses its top and bottom.
+            float ratio = (frame.width / frame.height) / ((float)sendTexture.width / sendTexture.height);
+            uv.width = Mathf.Min(1f, ratio);
+            uv.height = Mathf.Min(1f, 1f / ratio);
+            uv.center = new Vector2(0.5f, 0.5f);
+        }
+        imgPicture.uvRect = uv;
+    }
+
+    /// <summary>
     /// OnEnter resets the popup to normal mode, so this must run after it for date mode to hold.
     /// </summary>
     public void UpdateDateBtns()
